The factorial operator gives wrong answers for anything that is not a whole number. A fractional operand is quietly truncated, so 4.5! shows 24. A NaN operand, such as the result of a failed sub-expression, comes out as 1 instead of staying undefined. Negative non-integers always give NaN, although the factorial has a well-defined value there through the gamma function.

The operator should return NaN for NaN and for negative integers. Whole numbers should keep their exact values. Every other real operand should get its true value, a! = Γ(a + 1). Overflow should still give infinity.

Today `calculer` reads the operand and returns infinity above 171.0 and NaN below zero. Anything else goes into a loop that multiplies `result` by `i` while `i <= value`. For a fractional value the loop stops at the floor, so 4.5 gives 4! = 24 and 0.5 gives 1. A comment even records this as intended, but it is simply wrong for a calculator: the factorial of a non-integer is Γ(x + 1), not the factorial of its floor.

There is a second, quieter fault. When the operand is NaN, both `value > 171.0` and `value < 0` are false. Control falls into the loop, and `1 <= NaN` is also false. The method then returns the initial `result` of 1. So an undefined sub-expression turns into a perfectly ordinary-looking 1 on the display.

My fix has to check NaN before anything else and return NaN. I keep the `value > 171.0` shortcut, because that threshold is right for the integer case and every real above 171 overflows too. Next I check whether the value is whole with `value == Math.Floor(value)`. For whole values, negatives are the poles of gamma and stay NaN. Non-negative whole values keep the exact product loop. This matters: any approximation of gamma gives something like 119.99999999999997 for 5!, and a pocket calculator must show 120. Negative infinity lands in the whole-number branch because its floor is itself, so it still gives NaN. Positive infinity still goes through the overflow shortcut.

All other reals go through a private static `gamma` helper as gamma(value + 1). I could keep returning NaN for non-integers, which would at least stop the silent truncation. But the operand really does have a finite, well-known factorial, so the honest fix is to compute it. For the helper I use the Lanczos approximation with g = 7 and nine coefficients. For arguments below 0.5 it uses the reflection formula π / (sin(πz)·Γ(1 − z)). This covers negative non-integers such as −0.5, where z = 0.5 goes straight to the main branch, and −1.5, where z = −0.5 is reflected. It needs only `Math.PI`, `Math.Sin`, `Math.Pow`, `Math.Exp` and `Math.Sqrt` from `System`, which the file already imports.

The upper range needs care. The textbook form computes t^(z+0.5) in one `Math.Pow`. Near the top, for example at 170.6!, t is about 178 and the power is around e^888. That overflows long before `Math.Exp(-t)` could bring it back, even though 170.6! is about 1.6e308 and fits in a double. So I split the power into two halves of t^(z/2 + 0.25) each. I fold one half together with exp(−t) first, and only then multiply everything together. The intermediate product is then roughly result divided by the Lanczos sum, which is a little above 1, so it stays finite whenever the result does. Past the real limit, around 170.6, it overflows to infinity as it should. At the low end, something like (−200.5)! reflects into a gamma that overflows to infinity, and the quotient comes out as zero. That matches the true value, which is far below the smallest double.

Some examples. Under the current code, 4.5 gives 24, 0.5 gives 1, −0.5 gives NaN and NaN gives 1. Under the new code, 4.5 gives about 52.3428, 0.5 gives √π/2 ≈ 0.886227, −0.5 gives √π ≈ 1.772454, and NaN gives NaN. Meanwhile 0 still gives 1, 5 still gives 120, −3 still gives NaN and 200 still gives infinity.

The class summary and the summary of `calculer` describe the operator only as an integer factorial. I will extend both to mention the gamma extension. The old comment about fractional inputs acting like their floor becomes false, so it goes. `priorite`, `endOfInit`, the parenthesis handling and the drawing code are unaffected, since only the numeric value changes. The friendly name "!" that maps to this class stays as it is.

A test should pin down that integers from 0 to 170 match the exact products, with 170! finite and 171! infinite. It should check that NaN, negative integers and negative infinity give NaN. It should check 0.5!, −0.5! and 4.5! against the known gamma values to about 1e-13 relative. Finally it should check that 170.5! is finite and 170.9! is infinite.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Opérateur Factorielle :  a!
+    /// Prolongée aux réels non entiers par a! = Γ(a + 1).
     /// </summary>
     public class fact : OperationClassique1Arg
     {
@@ -41,22 +42,56 @@
             base.endOfInit();
         }
         /// <summary>
-        /// On retourne la factorielle de l'argument.
+        /// On retourne la factorielle de l'argument, prolongée aux réels non entiers par la
+        /// fonction gamma.
         /// </summary>
         protected override double calculer()
         {
-            double result = 1;
             double value = getArg(0).getResultat();
+            // Every comparison with NaN is false, so it must be caught before the loop.
+            if (double.IsNaN(value))
+                return double.NaN;
             // 171! is already larger than double.MaxValue, so larger inputs return infinity at
             // once.
             if (value > 171.0)
                 return double.PositiveInfinity;
-            else if (value < 0)
-                return double.NaN;
-            // The loop multiplies by each integer up to value, so a fractional input acts like its
-            // floor; e.g. 4.5 gives 24, and 0 gives 1.
-            for (int i = 1; i <= value; result *= i, i++) ;
-            return result;
+            if (value == Math.Floor(value))
+            {
+                // Negative integers are poles of the gamma function.
+                if (value < 0)
+                    return double.NaN;
+                // Whole numbers keep the exact product; e.g. 0 gives 1 and 5 gives 120.
+                double result = 1;
+                for (int i = 1; i <= value; result *= i, i++) ;
+                return result;
+            }
+            // Any other real uses a! = gamma(a + 1); e.g. 0.5 gives sqrt(pi) / 2.
+            return gamma(value + 1);
+        }
+
+        /// <summary>
+        /// Coefficients de Lanczos (g = 7, n = 9) pour gamma.
+        /// </summary>
+        private static readonly double[] lanczos = {
+            0.99999999999980993, 676.5203681218851, -1259.1392167224028,
+            771.32342877765313, -176.61502916214059, 12.507343278686905,
+            -0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7 };
+
+        /// <summary>
+        /// Fonction gamma par l'approximation de Lanczos, avec la formule de réflexion sous 0.5.
+        /// </summary>
+        private static double gamma(double z)
+        {
+            if (z < 0.5)
+                return Math.PI / (Math.Sin(Math.PI * z) * gamma(1 - z));
+            z -= 1;
+            double x = lanczos[0];
+            for (int i = 1; i < lanczos.Length; i++)
+                x += lanczos[i] / (z + i);
+            double t = z + 7.5;
+            // t^(z + 0.5) is split in two halves so it does not overflow before exp(-t) is applied.
+            double half = Math.Pow(t, z / 2 + 0.25);
+            return Math.Sqrt(2 * Math.PI) * half * (half * Math.Exp(-t)) * x;
         }
 
         /// <summary>
